EntityProperty is a bare list of bits. Nothing in the code says which bits are defined, and nothing says which entity kind each bit belongs to. Callers that turn a spreadsheet integer into an EntityProperty accept any stray bit without complaint. A character-only flag set on an environment object also passes unnoticed. I want one place that lists the defined bits for each entity kind, so values can be checked and trimmed to what applies. The existing members and their numbers must stay exactly as they are.

The enum packs eighteen properties into bits 0 through 17. The header comment says they are contiguous and combined with OR. Which bits belong to which kind of entity is recorded only in the `CustomFlag` attributes: "Character" on most members, "EnvironmentObj" on BountyBoard, SchoolBuilding and Obstacle, and no tag on ResetOnDeath and CycleReset. Code can only recover that grouping through reflection over the attributes. Elsewhere in the program, `ExclusiveProperty` is produced by casting `int.Parse` of a spreadsheet cell straight to `EntityProperty`. Whatever integer sits in that cell becomes a property set with no check.

Two gaps follow. First, there is no single value for "every defined bit", so a stray bit cannot be detected. For example, 262144, which is 1 << 18, casts to an EntityProperty that means nothing and is carried along silently. Second, there is no direct way to ask which bits make sense for a character and which for an environment object. A cell holding 18 (Moveable plus BountyBoard) gives an object flagged as both a wandering character and a bounty board.

I am adding a small static class next to the enum. It holds constant masks: Common (ResetOnDeath | CycleReset), Character (the thirteen Character-tagged members), EnvironmentObj (BountyBoard, SchoolBuilding, Obstacle) and All as their union. It also has an `IsValid` check, a `ForCategory` lookup keyed by the same strings the `CustomFlag` attributes use, and a `Restrict` that ANDs a value with that category's mask. With the new code, 262144 fails `IsValid` because it has a bit outside All. Restricting 18 to "Character" gives 2 (Moveable), and restricting it to "EnvironmentObj" gives 16 (BountyBoard). A value of 513, ResetOnDeath plus CycleReset, survives either restriction unchanged.

I am not adding a `None` member or composite members to the enum itself. Editor code probably walks the enum's values and their `Description` and `ToolTip` attributes to build checkboxes. Extra members would turn up there as bogus options. I am also leaving out the `[Flags]` attribute. It would change how combined values print, and possibly how an inspector draws the field. That is a visible change the task does not ask for. Reading the attributes at runtime would avoid hand-written masks, but constants are cheap, can be used in `const` contexts, and are easy to test. The cost is that the masks must be kept in sync by hand, so the header comment now says so.

SchoolBuilding and Obstacle are hidden in the editor but are still defined bits that callers test, for example a region check on Obstacle. So they belong in the EnvironmentObj mask. I note that on their doc comment so nobody drops them for being hidden. An unknown category string gets only the Common mask, which matches the rule that untagged members apply to every kind. This covers items, whose reset behaviour the ResetOnDeath tooltip describes. Nothing existing changes: member names, numbers and attributes stay as they are, and `HasProperty` callers are untouched.

A test should pin that All equals (1 << 18) - 1, which is 262143. It should also check that the three partial masks do not overlap and that every member lies inside All, so a new bit cannot be added without updating a mask. It should also pin the examples above for `IsValid` and `Restrict`, including the fallback for an unrecognised category.

@@ -1,7 +1,8 @@
 /*
  * Bit-flag set of entity properties using contiguous bits 0 through 17, combined with OR. Its
  * numbers differ from the obsolete EntityAttributes (NoAttack is bit 7 here but bit 19 there), so
- * values cannot be copied between the two.
+ * values cannot be copied between the two. EntityPropertyMask below groups these bits by the
+ * entity kind named in each CustomFlag tag and must be updated whenever a member is added.
  */
 using System.ComponentModel;
 
@@ -33,7 +34,8 @@
     [Description("不可偷窃")][ToolTip("勾选后角色实体隐藏“偷窃”交互")][CustomFlag("Character")] NoStealing = 1 << 11,//不可偷窃
     [Description("AI")][ToolTip("勾选后角色实体拥有AI")][CustomFlag("Character")] HaveAI = 1 << 12,//有AI
     /// <summary>
-    /// SchoolBuilding and Obstacle are the only members also tagged HideInEditor.
+    /// SchoolBuilding and Obstacle are the only members also tagged HideInEditor. They are still
+    /// defined bits and belong to EntityPropertyMask.EnvironmentObj.
     /// </summary>
     [Description("门派建筑")][ToolTip("门派建筑")][CustomFlag("EnvironmentObj")][HideInEditor] SchoolBuilding = 1 << 13,//门派建筑
     [Description("门派障碍")][ToolTip("门派障碍")][CustomFlag("EnvironmentObj")][HideInEditor] Obstacle = 1 << 14,//门派障碍
@@ -45,3 +47,47 @@
     [Description("不会死亡")][ToolTip("勾选后角色实体不会因为被攻击和中毒而死亡（使用触发器使其死亡不受此影响）。")][CustomFlag("Character")]NoDeath = 1 << 16, // 不会死亡
     [Description("不可唤醒")][ToolTip("角色实体隐藏“唤醒”交互")][CustomFlag("Character")] NoAwake = 1 << 17, // 不可唤醒
 }
+
+/// <summary>
+/// Masks over EntityProperty grouped by the CustomFlag category of each member. Common holds the
+/// untagged members, which apply to every entity kind.
+/// </summary>
+public static class EntityPropertyMask
+{
+    public const EntityProperty Common = EntityProperty.ResetOnDeath | EntityProperty.CycleReset;
+
+    public const EntityProperty Character = EntityProperty.Moveable | EntityProperty.NoAcceptItem | EntityProperty.NoActiveAttack
+        | EntityProperty.NoContact | EntityProperty.Bully | EntityProperty.NoAttack | EntityProperty.NoCompete
+        | EntityProperty.SkipFaint | EntityProperty.NoStealing | EntityProperty.HaveAI | EntityProperty.NoKidnap
+        | EntityProperty.NoDeath | EntityProperty.NoAwake;
+
+    public const EntityProperty EnvironmentObj = EntityProperty.BountyBoard | EntityProperty.SchoolBuilding | EntityProperty.Obstacle;
+
+    public const EntityProperty All = Common | Character | EnvironmentObj;
+
+    /// <summary>
+    /// True when the value uses no bit outside the defined members.
+    /// </summary>
+    public static bool IsValid(EntityProperty value)
+    {
+        return (value & ~All) == 0;
+    }
+
+    /// <summary>
+    /// Mask of the bits that apply to the given CustomFlag category; unknown categories get Common only.
+    /// </summary>
+    public static EntityProperty ForCategory(string category)
+    {
+        switch (category)
+        {
+            case "Character": return Common | Character;
+            case "EnvironmentObj": return Common | EnvironmentObj;
+            default: return Common;
+        }
+    }
+
+    public static EntityProperty Restrict(EntityProperty value, string category)
+    {
+        return value & ForCategory(category);
+    }
+}
